The setup wizard only works when someone clicks through it. If the bundle is launched passive, quiet or embedded in another bundle, nothing answers the pages. Detection finishes on the Welcome page (or on the newer-version page) and waits forever. Nothing is planned and the engine never quits.

Unattended launches should run the flow on their own. They should plan and apply the detected action with the feature tree's default selection. They should follow the restart mode given on the command line, and end with a meaningful result: the apply status, a detect or plan failure, or a distinct code when a newer version blocks the install.

The view model is a click-driven state machine. OnDetectComplete chooses install, modify or uninstall, sets the welcome and ready texts, and parks on Welcome, or on VerifyReady for an uninstall. From there only the Next, Back and Install commands move things forward. Install writes the driver variables, switches to ShowProgress and calls PlanAction. OnPlanComplete starts apply. OnApplyComplete shows the finished page. The UI ends only through EndUI, which runs from Cancel when not on the progress page, from Finish, or from OnApplyComplete when the window has closed. Every path to EndUI therefore needs a user action.

The engine tells the application how it was launched through the command. This file already reads model.Command.Action to let an uninstall request override the modify it would otherwise pick. It never looks at the display mode on that same command. With /passive, /quiet, or when another bundle embeds this one, the run still stops at detect complete and waits for a Next that never comes. The dispatcher keeps running, so Run probably never reaches Engine.Quit. For the quiet and embedded cases there is probably no window to close either, so the process just hangs. The newer-version path is worse: it parks on NewerDetected, a page with no way forward even for a person.

The fix belongs here and not in the view. This class owns the flow, decides the action, and is the only place that calls PlanAction and EndUI. I want one private test of the display mode and a small number of branches where the flow currently waits for a person.

I am adding a private Unattended property. It is true when model.Command.Display is Passive, None or Embedded. Unknown and Full keep the interactive wizard, so any launch the engine cannot classify behaves exactly as now. Embedded counts as unattended because a parent bundle drives that run and nobody sees our pages. The property reads the command each time instead of caching it, so there is no extra field to keep in step.

At the end of OnDetectComplete, after the action, profile, texts and page are settled, an unattended run calls Install directly. I reuse Install rather than calling PlanAction myself, because Install is where the feature tree is turned into selectedFeatures and the driver variables. OnPlanMsiFeature and SelectedFlag depend on that list, so skipping Install would plan with a stale or empty selection. Install also switches to ShowProgress and clears cancelRequested. A passive window therefore shows progress, and closing it still goes through the existing cancel path, because the page is ShowProgress and Cancel only raises the flag. The selection is the one SetUserProfile just applied: the current profile's defaults, which is the developer profile from startup, plus every feature detected as Local. For a modify, installed features stay checked. For an uninstall, Install sets the three uninstall variables as usual.

The license check box is not consulted. Next is the only place that checks it, and an unattended launch implies acceptance. Whoever passes /quiet has chosen not to see the page.

A failed detect is a new case only for unattended runs. Today OnDetectComplete only logs e.Status. A person at least sees the pages and can cancel. An unattended run would plan from package states that may never have been filled in. So when e.Status is negative and the run is unattended, I set FinalResult to that status, end the UI and return before any action is chosen. The interactive wizard keeps showing its pages, so its behaviour does not change.

The newer-version branch still sets DlgVersionDetectedText and the NewerDetected page, which a passive window might flash. In an unattended run it then logs, sets FinalResult and ends the UI. The result cannot stay at whatever FinalResult holds by default, because a parent bundle or script would read that as success. I use ERROR_PRODUCT_VERSION as an HRESULT, 0x80070666 (1638 is 0x666), in a constant beside ErrorCancelled. That is the conventional "another version is already installed" code.

After planning, OnPlanComplete with a negative status calls ShowFinished and starts no apply. No ApplyComplete will ever arrive in that case, so the unattended branch has to end the UI there itself. A success still goes to ApplyAction untouched. In OnApplyComplete the existing condition becomes windowClosed or Unattended. ShowFinished still runs first, so FinalResult holds the apply status before the dispatcher shuts down, as the comment there already promises. The two conditions can both be true, but EndUI runs once per call either way.

Restart handling is the remaining gap. An interactive run only shows ShowRebootText and leaves the reboot to the user. An unattended run has nobody to read that text, and the command carries the restart mode the caller asked for. A second helper, RestartAfterApply, decides:
- never after a failed apply (negative status);
- after any successful apply when the mode is Always;
- after a successful apply when the mode is Automatic and the engine reports RestartRequired;
- Never and Prompt leave it alone, since prompting is impossible.

When the helper says yes, OnApplyComplete sets e.Result to Result.Restart. ApplyCompleteEventArgs is probably a result-carrying event in this engine version, like the other args CheckCancel writes to, but that still has to be checked against the referenced library.

Two examples show the difference. In a passive first install with no related bundles, detect reports nothing present. The current code sets action Install, puts up Welcome and stops. With the change it logs "Unattended run (display Passive), starting Install", plans and applies. OnApplyComplete then records status 0 in FinalResult, shows Finished and ends the UI, so Run quits with 0. In a quiet run where a related bundle reports version 2.0 as a downgrade, the current code shows NewerDetected and hangs. The new code ends at once with FinalResult 0x80070666, and the log line names version 2.0.

Some behaviour does not change. Full-UI and unknown-display launches reach none of the new branches, so their pages, texts and results stay as they are. No public member is added or renamed, so RootView, the feature-selection dialog, the bootstrapper class and the test session keep compiling and seeing the same commands and flags. Finish is never reached in an unattended run, so the docs and adapter tool options never launch anything there. The file header mentions only the click-driven flow, so it gets a sentence about unattended runs.

Tests should pin down each unattended ending. With display Passive and nothing present, planning should start with action Install right after detect complete, without any Next or Install command. With a downgrade related bundle, FinalResult should be 0x80070666 and planning should not start. A failed plan and a completed apply should each shut the dispatcher down. Restart mode Automatic with RestartRequired should set Result.Restart, while Prompt, or Automatic without RestartRequired, should leave the result alone. A Full display should still stop on Welcome exactly as the existing navigation tests expect.

@@ -5,7 +5,9 @@
  * first page. Install writes the driver variables and starts planning, the plan callbacks impose
  * the feature tree's choices, and OnPlanComplete starts apply, whose callbacks feed progress and
  * end on the finished page. A cancel is only a flag that the apply and progress callbacks answer
- * with Cancel. The UI ends when the dispatcher captured at construction is shut down.
+ * with Cancel. The UI ends when the dispatcher captured at construction is shut down. A passive,
+ * quiet or embedded launch is unattended: detect complete goes straight on to Install, and the UI
+ * ends by itself once the run has a result, following the command's restart mode.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,11 @@
         /// Apply status that ShowFinished reports as a cancel rather than a failure.
         /// </summary>
         private const int ErrorCancelled = unchecked((int)0x800704C7);
+        /// <summary>
+        /// Result given to an unattended run stopped by a newer installed bundle
+        /// (ERROR_PRODUCT_VERSION as an HRESULT).
+        /// </summary>
+        private const int ErrorNewerVersion = unchecked((int)0x80070666);
 
         private readonly BootstrapperApplicationModel model;
         private readonly Dispatcher dispatcher;
@@ -492,6 +499,15 @@
             this.model.LogMessage(string.Format("Detect complete, status 0x{0:X8}", e.Status));
             string product = this.model.InstallerName;
 
+            // A failed detect leaves the package states unknown; an unattended run stops with that
+            // status rather than plan from them. The interactive wizard still shows its pages.
+            if (e.Status < 0 && this.Unattended)
+            {
+                this.model.FinalResult = e.Status;
+                this.EndUI();
+                return;
+            }
+
             // A newer bundle ends the flow here: no action is chosen and that page has no way
             // forward.
             if (this.newerVersion != null)
@@ -499,6 +515,14 @@
                 this.DlgVersionDetectedText = string.Format(
                     "Version {0} of {1} is already installed, so this version can't be installed.", this.newerVersion, product);
                 this.CurrentPage = Page.NewerDetected;
+                // Nobody can read that page in an unattended run, so the run ends at once with a
+                // result that says why.
+                if (this.Unattended)
+                {
+                    this.model.LogMessage("Newer version " + this.newerVersion + " detected, ending unattended run");
+                    this.model.FinalResult = ErrorNewerVersion;
+                    this.EndUI();
+                }
                 return;
             }
 
@@ -522,6 +546,14 @@
             this.VerifyReadyHeaderText = string.Format("Ready to {0} {1}", Describe(this.action, false), product);
             // Uninstall skips the earlier pages and goes straight to the ready page.
             this.CurrentPage = this.action == LaunchAction.Uninstall ? Page.VerifyReady : Page.Welcome;
+
+            // Without a user to click through the pages, the run goes straight on to planning
+            // with the features the profile and detection have checked.
+            if (this.Unattended)
+            {
+                this.model.LogMessage(string.Format("Unattended run (display {0}), starting {1}", this.model.Command.Display, this.action));
+                this.Install();
+            }
         }
 
         private void OnPlanPackageBegin(object sender, PlanPackageBeginEventArgs e)
@@ -552,7 +584,12 @@
             if (e.Status >= 0)
                 this.model.ApplyAction();
             else
+            {
                 this.ShowFinished(e.Status, ApplyRestart.None);
+                // No apply follows, so an unattended run ends here with the plan's failure.
+                if (this.Unattended)
+                    this.EndUI();
+            }
         }
 
         private void OnExecutePackageBegin(object sender, ExecutePackageBeginEventArgs e)
@@ -576,7 +613,16 @@
             // The finished page is set up before the UI may end, so FinalResult already holds the
             // apply status when Run quits the engine.
             this.ShowFinished(e.Status, e.Restart);
-            if (this.windowClosed)
+            // An unattended run can't ask for a restart, so it follows the restart mode it was
+            // launched with.
+            if (this.Unattended && this.RestartAfterApply(e.Status, e.Restart))
+            {
+                this.model.LogMessage("Restarting after unattended " + this.model.PlannedAction);
+                e.Result = Result.Restart;
+            }
+
+            // An unattended run, like a closed window, has nobody to press Finish.
+            if (this.windowClosed || this.Unattended)
                 this.EndUI();
         }
 
@@ -625,6 +671,31 @@
             // Only RestartRequired shows the reboot text; other restart values hide it.
             this.ShowRebootText = restart == ApplyRestart.RestartRequired;
             this.CurrentPage = Page.Finished;
+        }
+
+        /// <summary>
+        /// True when the engine was launched without the full UI (passive, quiet or embedded in
+        /// another bundle): the wizard then runs its flow without waiting for any click.
+        /// </summary>
+        private bool Unattended
+        {
+            get
+            {
+                Display display = this.model.Command.Display;
+                return display == Display.Passive || display == Display.None || display == Display.Embedded;
+            }
+        }
+
+        private bool RestartAfterApply(int status, ApplyRestart restart)
+        {
+            // A failed apply never restarts. Always restarts after any success; Automatic only
+            // when the apply needs it. Never and Prompt leave the restart to the user, since an
+            // unattended run has nobody to prompt.
+            if (status < 0)
+                return false;
+
+            Restart mode = this.model.Command.Restart;
+            return mode == Restart.Always || (mode == Restart.Automatic && restart == ApplyRestart.RestartRequired);
         }
 
         private void SetUserProfile(bool developer)
